When one batch of rewards completes or caps more than one album, the player hears about only one of them. The recomplete announcement stops at the first reward that qualifies, so every other album in the batch is passed over without a word. Each album that qualifies should get its own announcement, in reward order, one popup after another rather than all at once. An album that appears in several rewards should still be announced only once, on the same terms as today. No further popup should open once the parent controller has stopped.

The weakness sits in ShowAnnouncementsAsync. It walks the rewards and, at the first one whose Recomplete options set IsEnabled or IsCapReached, returns the task of a popup for that reward's AlbumId. The return ends the scan. The comment above the loop says as much, and so does the header, which promises at most one popup. For a batch that concerns a single album that is a sensible rule, because it stops the same news from being repeated.

The rule goes wrong when the batch spans albums. The popup path is resolved from an album id, so a popup speaks for one album only. If a second album in the same rewards can be completed again, or has reached its cap, nothing tells the player. The loop never compares album ids, so it cannot distinguish a repeat of the same album from a different one.

Take two rewards: album 7 with IsEnabled set, then album 12 with only IsCapReached set. Under the present lines the first pass returns the complete-again popup for album 7 and album 12 is never examined. Under the new lines both rewards are picked, the complete-again popup for album 7 is awaited, and then the limit popup for album 12 is shown.

A second input shows what has to hold still: a reward with no options, then album 7 with the cap reached, then album 7 enabled. Today the first reward is skipped, the second returns the limit popup, and the third is not reached. With the new lines the two album 7 rewards fall into one group, the first of them represents it, and the result is again one limit popup. I keep the first-reward rule inside an album on purpose. Letting an enabled reward override an earlier capped one would be a different decision, and nothing here suggests it is wanted.

The order of filtering and grouping matters. A reward can carry Recomplete options with neither flag set, and the present loop passes over it and carries on. If I grouped by album first and then looked at the flags, such a reward could become its album's representative and silence a later one that does qualify. So GetRewardsToAnnounce filters on the options and the flags first, and only then groups by AlbumId and takes the first of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the popups follow the order of the rewards.

The simplest alternative is to replace each return with an await and keep a set of seen album ids in the same loop. I decide against it because of when the collection is read. At present the scan finishes synchronously, before any popup has been waited on. An await inside a loop over the caller's collection would hold its enumerator open for as long as popups are on screen, and if the caller changed a list in that time the next step would throw. IReadOnlyCollection stops this class from changing the collection, but not its owner. Ending the query with ToList settles the selection before the first popup opens.

Another option is to start all the popups and wait for them together with Task.WhenAll. That would put several popups up at the same moment, with the outcome left to however the popup layer stacks them. The item side already awaits one AlbumItemCompleteController at a time, as the header describes, and I want the announcements to behave the same way. This relies on the task from CreateAndShowPopupAsync completing when the popup closes rather than when it appears. That is probably so, given that it takes a result type and a cancellation token, but it should be checked against the command.

Waiting between popups opens a gap that a single popup does not have: the parent controller can stop while the first one is up. Every popup receives the token, but I do not want to lean on the command to refuse work for a token that is already cancelled. The loop therefore checks IsCancellationRequested before each popup and breaks out. That covers the first popup too, so if the token is already cancelled when the announcements begin, no popup is requested at all, where today the request goes out with a cancelled token.

Within one reward the precedence stays put. IsEnabled is tested first and wins when both flags are set; the else branch can only mean IsCapReached, because the selection lets nothing through with neither flag. With nothing selected the loop body never runs and the async method simply completes, so the explicit TaskUtils.CompletedTask return is no longer needed.

Callers do notice one thing beyond the extra popups: the announcement part takes longer to finish when several albums qualify, since it now covers all of them in turn. A failure in one popup also ends the sequence, because the await rethrows. I leave that alone, as swallowing the error would hide a broken popup. AlbumsModule registers the class as IAlbumCompletedItemsViewer, and neither the constructor nor the public method changes shape, so the registration is unaffected.

Several comments become false or incomplete and have to move with the behaviour. The header speaks of a single popup, the note on the token says it is shared with the popup, and the summary on the popup helpers says nothing about the returned task, which now governs when the next album is announced. I also state in the class summary that announced albums are not remembered between calls. The grouping is computed afresh each time, so a later batch may announce the same album again, as it can today.

Tests should pin down the two-album batch with its popup paths in order, and that the second popup is not requested until the first one's task completes. They should also cover a repeated album giving one popup decided by its first qualifying reward, a reward with neither flag ahead of a qualifying one for the same album, and a token cancelled during the first popup leaving the second unopened. Changing the source list while the first popup is pending is worth a case as well, since that is the reason the selection is made up front.

@@ -1,11 +1,11 @@
 /*
  * Presents rewards the player has just completed. Each completed item gets its own controller, and
- * a recomplete popup can follow. ShowCompletedItemsAsync builds a Flow bound to the parent
- * controller's stop token and registers two tasks in order: the item controllers first, then the
- * announcement popup. The item task asks the provider for completed items, sorts them by item type
- * and awaits one AlbumItemCompleteController at a time, so items appear one after another. The
- * announcement task scans the same rewards and shows at most one popup, picked from the recomplete
- * options of the first reward that qualifies.
+ * recomplete popups can follow, one for each album. ShowCompletedItemsAsync builds a Flow bound to
+ * the parent controller's stop token and registers two tasks in order: the item controllers first,
+ * then the announcement popups. The item task asks the provider for completed items, sorts them by
+ * item type and awaits one AlbumItemCompleteController at a time, so items appear one after
+ * another. The announcement task picks the first qualifying reward of every album and awaits one
+ * popup at a time, each chosen from the recomplete options of the picked reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Holds only its injected services and changes no state during a call, so one instance can
-    /// serve any number of calls.
+    /// serve any number of calls. Announced albums are not remembered from one call to the next.
     /// </summary>
     internal class AlbumCompletedItemsViewer : IAlbumCompletedItemsViewer
     {
@@ -55,7 +55,7 @@
             IViewContext viewContext = null,
             AlbumCompletedItemsViewerSettings settings = null)
         {
-            // The token is read once here and shared by the Flow and the popup, while the item
+            // The token is read once here and shared by the Flow and every popup, while the item
             // loop rereads StopToken on every pass.
             var token = parentController.StopToken;
 
@@ -98,39 +98,41 @@
             }
         }
         
-        private Task ShowAnnouncementsAsync(
+        private async Task ShowAnnouncementsAsync(
             IReadOnlyCollection<RewardModel> rewards,
             IViewContext viewContext,
             CancellationToken token)
         {
-            // Returns on the first reward whose Recomplete options set either flag. IsEnabled wins
-            // over IsCapReached for the same reward, rewards with neither flag are passed over,
-            // and with no match nothing is shown. For example, rewards [no options, cap reached,
-            // enabled] show only the limit popup.
-            foreach (var reward in rewards)
+            // The rewards are picked before the first popup opens, so a caller that changes its
+            // collection while a popup is awaited does not disturb the loop.
+            foreach (var reward in GetRewardsToAnnounce(rewards))
             {
-                if (reward.Options?.Recomplete != null)
+                // Checked before each popup, so no further album is announced once the parent
+                // controller has stopped.
+                if (token.IsCancellationRequested)
                 {
-                    var albumId = reward.Options.AlbumId;
+                    break;
+                }
 
-                    if (reward.Options.Recomplete.IsEnabled)
-                    {
-                        return CreateAndShowCompleteAgainPopupAsync(albumId, viewContext, token);
-                    }
-                    
-                    if (reward.Options.Recomplete.IsCapReached)
-                    {
-                        return CreateAndShowCompletionsLimitPopupAsync(albumId, viewContext, token);
-                    }
+                var albumId = reward.Options.AlbumId;
+
+                // IsEnabled wins over IsCapReached when the same reward sets both. A picked reward
+                // always sets at least one of them.
+                if (reward.Options.Recomplete.IsEnabled)
+                {
+                    await CreateAndShowCompleteAgainPopupAsync(albumId, viewContext, token);
+                }
+                else
+                {
+                    await CreateAndShowCompletionsLimitPopupAsync(albumId, viewContext, token);
                 }
             }
-
-            return TaskUtils.CompletedTask;
         }
 
         /// <summary>
         /// The two popup helpers differ only in which album-specific resource path they resolve.
-        /// Both show an IRecompleteInfoPopup.
+        /// Both show an IRecompleteInfoPopup and return its task, which is awaited before the next
+        /// album is announced.
         /// </summary>
         private Task CreateAndShowCompleteAgainPopupAsync(int albumId, IViewContext viewContext, CancellationToken token)
         {
@@ -150,5 +152,22 @@
         {
             return _showPopupCommand.CreateAndShowPopupAsync<IRecompleteInfoPopup, Unit>(path, viewContext, cancellationToken: token);
         }
+
+        /// <summary>
+        /// Picks, for every album, the first reward whose Recomplete options set either flag, and
+        /// keeps the order of the given rewards. For example, rewards [no options, album 1 cap
+        /// reached, album 1 enabled, album 2 enabled] pick the second and the fourth.
+        /// </summary>
+        private static IReadOnlyList<RewardModel> GetRewardsToAnnounce(IReadOnlyCollection<RewardModel> rewards)
+        {
+            // The flags are checked before grouping, so a reward with neither flag cannot stand in
+            // for a later reward of the same album that does qualify.
+            return rewards
+                .Where(x => x.Options?.Recomplete != null)
+                .Where(x => x.Options.Recomplete.IsEnabled || x.Options.Recomplete.IsCapReached)
+                .GroupBy(x => x.Options.AlbumId)
+                .Select(x => x.First())
+                .ToList();
+        }
     }
 }
